The conversion method in the time zone standard-name converter is harder to read than its behaviour warrants. Each branch tests the value's type with one operator and then casts it again with another. The string branch also guards against a null result that can never happen, and that dead guard suggests a null zone comes back as an empty string, which it does not. The conversion should read as one decision on the destination type, with each value type checked only once. The comments should describe what actually happens, and every result and exception stays exactly as it is today.

ConvertTo first rejects a null destinationType. It then has two independent branches. The first runs when destinationType is string and `value is TimeZoneInfo`. Inside it the value is cast again with `as TimeZoneInfo`, checked for null, and its StandardName returned. The second runs when destinationType is TimeZoneInfo and `value is string`. There the value is cast with `as string`, passed to TimeZoneInfo.FromStandardName(val, false), and the result is returned through a local. Anything else falls through to base.ConvertTo.

The awkwardness is that each value is type-tested twice, once by `is` in the condition and once by `as` in the body. Because of that, the `if (val == null) return string.Empty;` guard in the first branch is unreachable. `value is TimeZoneInfo` is false for null, so a null value never enters the branch. A reader who trusts that guard concludes that converting a null zone to a string yields an empty string. In fact it goes to base.ConvertTo. The second branch knows about this redundancy and carries a comment explaining that its cast cannot be null. That comment only exists to justify the double check.

I want the method to branch once on destinationType, using an if/else-if, since the two destination types are mutually exclusive. Inside each arm, a single `as` cast and a null test both perform the type check and provide the typed reference. When the test fails, control leaves the if/else and reaches the existing base.ConvertTo call, just as it does now when the combined condition fails. I considered keeping the two separate `&&` conditions and only deleting the dead guard. That would still leave the double test in both branches and the comment apologising for it, so it removes less of the problem.

I also considered making CanConvertTo and ConvertTo share a helper for the set of supported destination types. ConvertTo needs to know which destination it is handling, not just whether it is supported, so such a helper would not shorten either method. CanConvertTo stays as it is.

Every input must behave the same. With destinationType typeof(string) and a zone whose StandardName is "Pacific Standard Time", the old code returns "Pacific Standard Time" from the first branch. The new code casts to a non-null zone and returns the same string. With destinationType typeof(string) and value null, the old code skips both branches and calls base.ConvertTo. The new code enters the string arm, gets a null zone, leaves the arm, and calls base.ConvertTo with the same arguments.

Two more cases check the fall-through. With destinationType typeof(string) and a plain string value, both versions reach base.ConvertTo. With destinationType typeof(TimeZoneInfo) and a string name, both call FromStandardName(name, false) and return its result unchecked, whether that result is a zone or null. With destinationType typeof(TimeZoneInfo) and a zone as value, both fall to base.ConvertTo. With a null destinationType, the existing throw still comes first. Its comment, saying the check happens before either branch, stays true.

The comments need care. The long note about the standard name being both the display text and the lookup form moves to the top of the string arm. The remark that the lookup result is returned unchecked stays with the TimeZoneInfo arm. The comment about the cast never being null goes away with the double check. The closing comment, "any other type can not be converted", is already loose, because values of unsupported types also fall through for supported destinations. I reword it to say that everything else is handed to the base converter.

A test should pin down the cases above. A zone converts to its StandardName. A name converts to whatever FromStandardName returns. A null value with a string destination takes the base converter's result rather than an empty string. A null destinationType still raises ArgumentNullException.

@@ -48,39 +48,30 @@
             if (destinationType == null)
                 throw new ArgumentNullException(Infragistics.Shared.SR.GetString("LE_V2_Exception_0"));
 
-            // Check first if we are converting to a string type. We 
-            // want to display the written data format of the TimeZoneInfo here.
+            // When converting to a string we display the standard name of the TimeZoneInfo.
+            // The standard name is the text shown in a property grid. It is also the form that
+            // the string-to-zone branch below accepts, so a displayed value can be looked up
+            // again.
             //
-            if (destinationType == typeof(string) && value is TimeZoneInfo)
+            if (destinationType == typeof(string))
             {
-                TimeZoneInfo val = value as TimeZoneInfo;
+                TimeZoneInfo zone = value as TimeZoneInfo;
 
-                if (val == null)
-                    return string.Empty;
+                if (zone != null)
+                    return zone.StandardName;
+            }
+            // When converting to a TimeZoneInfo we resolve the zone from its standard name.
+            // The lookup result is returned as is, with no further check.
+            //
+            else if (destinationType == typeof(TimeZoneInfo))
+            {
+                string name = value as string;
 
-                // The standard name is the text shown in a property grid. It is also the form that
-                // the string-to-zone branch below accepts, so a displayed value can be looked up
-                // again.
-                return val.StandardName;
+                if (name != null)
+                    return TimeZoneInfo.FromStandardName(name, false);
             }
 
-            // check if we are converting from a string to a TimeZoneInfo
-            //
-            if (destinationType == typeof(TimeZoneInfo) && value is string)
-            {
-                // The cast cannot yield null here, because the type check above has already
-                // passed.
-                string val = value as string;
-
-                // lets convert from a standard name.
-                //
-                TimeZoneInfo tzi = TimeZoneInfo.FromStandardName(val, false);
-
-                // The lookup result is returned as is, with no further check.
-                return tzi;
-            }
-
-            // any other type can not be converted.
+            // any other value or type is left to the base converter.
             //
             return base.ConvertTo(context, culture, value, destinationType);
 
